Photos loaded from a file come back only roughly downsized. The decoder shrinks by a whole-number factor, so a 1900×1900 picture with a 1000×1000 target is returned at full size. Photos stored sideways are matched against the target as stored rather than as they will appear upright, so they are sampled too lightly. Mirrored EXIF orientations are ignored, so those photos come out flipped. Resizing should give an upright picture whose shorter side meets its matching target, for every EXIF orientation. Stream input should get the same exact sizing.

Today LoadAndResize works in three steps. It first decodes bounds only and asks SetSampleSize for an integer InSampleSize. It then decodes the file with that sample size. Last, it reads the EXIF orientation, turns a Rotate90, Rotate180 or Rotate270 tag into an angle, and passes the bitmap through Bitmap.CreateBitmap with that rotation. Nothing ever scales the pixels. The only size reduction is the sample size, and that is a coarse integer the decoder may round down further to a power of two. ResizeImage does the same sampling on a stream and stops there.

The first problem is that the output is not sized to the target. Take a 1900×1900 photo and a 1000×1000 target. SetSampleSize sees that 1900 is greater than 1000, takes outWidth / width = 1900 / 1000 = 1, and the bitmap is decoded at 1900×1900. That size goes straight into the JPEG at quality 100. The caller asked for roughly a thousand pixels and receives nearly twice that on each side, in a file about four times the area.

The second problem is orientation. The sample size is worked out before the EXIF tag is read, against the stored dimensions. A phone portrait is often stored as 4000×3000 with a Rotate90 tag. With a 600×800 portrait target, SetSampleSize takes the landscape branch and requests 3000 / 800 = 3. After the decoder's rounding the result is 2000×1500, which turns into a 1500×2000 upright image for a 600-wide slot. If the target were turned the same way as the stored picture (800×600), the ratio would be 3000 / 600 = 5. That is the ratio that actually matches the upright width.

The third problem is that mirrored tags (FlipHorizontal, FlipVertical, Transpose, Transverse) fall through the switch. The comment admits they leave the angle at 0, so those photos come out mirrored and, for the two transposing ones, also on their side.

My plan is to read the EXIF orientation first and dispose the ExifInterface in a using block, which the present code never does. The code then decides whether the orientation puts the picture on its side, and if so swaps width and height before asking for the sample size. This keeps the existing SetSampleSize rule exactly as it is, with the shorter side measured against its matching target. It only feeds that rule the target in stored orientation. I prefer swapping the target over rotating the bounds, because SetSampleSize writes straight into options and swapping the target avoids touching it.

After decoding, one helper builds a single matrix. It first holds a uniform scale that brings the shorter side down to its matching target, by the same rule as SetSampleSize. It then has the orientation appended with Post calls: rotations for the three plain turns, a negative scale on one axis for the two flips, and a rotation followed by a horizontal mirror for Transpose (90) and Transverse (270). A uniform scale commutes with turns and mirrors, so the order inside the matrix does not change the size. Because everything goes into one matrix, the picture is resampled once rather than twice.

I considered making SetSampleSize itself more exact, for example by preferring powers of two or rounding up. No integer factor can hit an arbitrary target, though, and its floor division already guarantees that the decoded shorter side is at least the target. That is exactly what a downscale-only pass needs. So the sampling stays a cheap first cut for memory, and the matrix does the precise fit. The scale factor is capped at 1 so nothing is ever enlarged. A 1200×900 photo with a 1000×1000 target has a raw ratio of 1000 / 900 ≈ 1.11, which becomes 1, and the photo stays at 1200×900, the same as today.

Filtering is now switched on in CreateBitmap. With false, the old call only turned pixels by multiples of 90 degrees, where filtering makes no difference. With real downscaling, bilinear filtering avoids jagged edges, and it does not affect the pure turn-or-mirror case. When the final matrix is the identity (orientation Normal or Undefined, scale 1), the helper skips CreateBitmap and returns the decoded bitmap unchanged, which spares a full copy. When a new bitmap is made, the decoded one is recycled straight away. With large photos, two full bitmaps alive at once is the most likely point of memory pressure, and this transform is what creates the second one.

Running the examples through the new code gives these results. The 1900×1900 photo still samples at 1, but GetScale gives 1000 / 1900 ≈ 0.526, so the output is 1000×1000. The sideways 4000×3000 Rotate90 photo with a 600×800 target is compared against 800×600 and requests a sample size of 5. If the decoder rounds that to 4, it yields 1000×750, which scales by 600 / 750 = 0.8 to 800×600 and turns to 600×800. If the decoder honours 5, it yields 800×600, the scale is 1, and only the turn remains. Either way the upright output is 600×800.

ResizeImage has no file for EXIF, so it passes Normal and gets the exact downscale without any turn. Its summary changes to say the stream is also scaled, while still saying no rotation is applied. The LoadAndResize summary changes to mention the scaling and the mirrored orientations. The stale comment about mirrored orientations leaving the angle at 0 disappears together with the switch it described. The comments inside SetSampleSize stay true, because its rule is unchanged.

The public signatures of both IImageService methods are unchanged, so the DependencyService registration in MainActivity and any consumers keep working. The output is still a quality-100 JPEG, and the callers now get smaller, correctly oriented bytes. Both methods now return the exact fitted size for pictures larger than the target, and apply filtering whenever they build a new bitmap. Pictures already within bounds, such as the 1200×900 case, come out at the same size as before.

Tests should cover these points. A square image larger than the target should come out with its shorter side equal to the target. An image already within bounds should come out with unchanged dimensions. A Rotate90 file stored landscape should come out portrait and fitted to a portrait target. A FlipHorizontal file should come out mirrored back. Transpose and Transverse files should come out with their sides swapped. A small Normal image should round-trip at identical dimensions. ResizeImage on the same pixels should match LoadAndResize for a file with no orientation tag.

@@ -10,11 +10,18 @@
         #region IImageService implementation
 
         /// <summary>
-        /// Returns JPEG bytes of the file after it is downsampled and rotated upright from its EXIF
-        /// tag.
+        /// Returns JPEG bytes of the file after it is downsampled, scaled so that its shorter side
+        /// meets its matching target, and turned upright from its EXIF tag, mirrored orientations
+        /// included.
         /// </summary>
         public byte[] LoadAndResize (string fileName, int width, int height)
         {
+            int orientation;
+            using (var exif = new ExifInterface (fileName))
+            {
+                orientation = exif.GetAttributeInt (ExifInterface.TagOrientation, (int)Android.Media.Orientation.Normal);
+            }
+
             var options = new BitmapFactory.Options
             {
                 InJustDecodeBounds = true
@@ -24,34 +31,17 @@
             // loaded.
             BitmapFactory.DecodeFile(fileName, options);
 
-            SetSampleSize(options, width, height);
+            // A photo stored on its side is compared with the target turned the same way, so that
+            // the upright width still meets the requested width.
+            var sideways = SwapsSides (orientation);
+            var targetWidth = sideways ? height : width;
+            var targetHeight = sideways ? width : height;
+
+            SetSampleSize(options, targetWidth, targetHeight);
           
             var bitmap = BitmapFactory.DecodeFile(fileName, options);
 
-            var matrix = new Matrix();
-            ExifInterface exif = new ExifInterface (fileName);
-            var orientation = exif.GetAttributeInt (ExifInterface.TagOrientation, (int)Android.Media.Orientation.Normal);
-
-            var rotationAngle = 0;
-            switch (orientation) {
-            case (int)Android.Media.Orientation.Rotate90:
-                rotationAngle = 90;
-                break;
-            case (int)Android.Media.Orientation.Rotate180:
-                rotationAngle = 180;
-                break;
-            case (int)Android.Media.Orientation.Rotate270:
-                rotationAngle = 270;
-                break;
-            }
-
-            // Orientations other than 90, 180 and 270 (such as mirrored ones) leave the angle at
-            // 0.
-            matrix.PreRotate (rotationAngle);
-
-            bitmap = Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, false);
-            matrix.Dispose ();
-            matrix = null;
+            bitmap = Transform (bitmap, targetWidth, targetHeight, orientation);
 
             using (MemoryStream stream = new MemoryStream())
             {
@@ -64,8 +54,8 @@
         }
 
         /// <summary>
-        /// Returns JPEG bytes of the image in the stream after it is downsampled, as LoadAndResize does; a stream
-        /// has no file for its EXIF tag, so no rotation is applied.
+        /// Returns JPEG bytes of the image in the stream after it is downsampled and scaled, as LoadAndResize
+        /// does; a stream has no file for its EXIF tag, so no rotation is applied.
         /// </summary>
         public byte[] ResizeImage (Stream imageStream, int width, int height)
         {
@@ -87,6 +77,7 @@
             SetSampleSize(options, width, height);
 
             var bitmap = BitmapFactory.DecodeStream(new MemoryStream(imageBytes), null, options);
+            bitmap = Transform (bitmap, width, height, (int)Android.Media.Orientation.Normal);
 
             using (MemoryStream stream = new MemoryStream())
             {
@@ -117,5 +108,89 @@
             options.InSampleSize = sampleSize;
             options.InJustDecodeBounds = false;
         }
+
+        /// <summary>
+        /// Whether the EXIF orientation turns the stored picture on its side, so that its stored
+        /// width becomes the upright height.
+        /// </summary>
+        static bool SwapsSides (int orientation)
+        {
+            return orientation == (int)Android.Media.Orientation.Rotate90
+                || orientation == (int)Android.Media.Orientation.Rotate270
+                || orientation == (int)Android.Media.Orientation.Transpose
+                || orientation == (int)Android.Media.Orientation.Transverse;
+        }
+
+        /// <summary>
+        /// Returns the factor that brings the shorter side of a bitmap down to its matching target,
+        /// by the same rule as SetSampleSize. It never enlarges.
+        /// </summary>
+        static float GetScale (int bitmapWidth, int bitmapHeight, int width, int height)
+        {
+            if (bitmapHeight <= height && bitmapWidth <= width)
+                return 1f;
+
+            var scale = bitmapWidth > bitmapHeight
+                ? (float)height / bitmapHeight
+                : (float)width / bitmapWidth;
+
+            return scale < 1f ? scale : 1f;
+        }
+
+        /// <summary>
+        /// Appends to the matrix the turn or mirror that brings a picture with the given EXIF
+        /// orientation upright. Normal and unknown orientations append nothing.
+        /// </summary>
+        static void ApplyOrientation (Matrix matrix, int orientation)
+        {
+            switch (orientation) {
+            case (int)Android.Media.Orientation.Rotate90:
+                matrix.PostRotate (90);
+                break;
+            case (int)Android.Media.Orientation.Rotate180:
+                matrix.PostRotate (180);
+                break;
+            case (int)Android.Media.Orientation.Rotate270:
+                matrix.PostRotate (270);
+                break;
+            case (int)Android.Media.Orientation.FlipHorizontal:
+                matrix.PostScale (-1, 1);
+                break;
+            case (int)Android.Media.Orientation.FlipVertical:
+                matrix.PostScale (1, -1);
+                break;
+            case (int)Android.Media.Orientation.Transpose:
+                matrix.PostRotate (90);
+                matrix.PostScale (-1, 1);
+                break;
+            case (int)Android.Media.Orientation.Transverse:
+                matrix.PostRotate (270);
+                matrix.PostScale (-1, 1);
+                break;
+            }
+        }
+
+        /// <summary>
+        /// Scales the bitmap by GetScale against the target, given in stored orientation, and turns
+        /// it upright. The decoded bitmap is recycled when a new one replaces it.
+        /// </summary>
+        static Bitmap Transform (Bitmap bitmap, int width, int height, int orientation)
+        {
+            var matrix = new Matrix ();
+            var scale = GetScale (bitmap.Width, bitmap.Height, width, height);
+            matrix.SetScale (scale, scale);
+            ApplyOrientation (matrix, orientation);
+
+            if (matrix.IsIdentity) {
+                matrix.Dispose ();
+                return bitmap;
+            }
+
+            // Filtering smooths the downscale; a pure turn or mirror is unaffected by it.
+            var result = Bitmap.CreateBitmap (bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, true);
+            matrix.Dispose ();
+            bitmap.Recycle ();
+            return result;
+        }
     }
 }
